When an account is switched on in settings, the usage store is told about the new set of enabled accounts, but nothing asks it to fetch readings. The new account's reading probably only appears on the next scheduled poll. Enabling an account should fetch fresh readings right away. Disabling accounts or account edits that leave the enabled set unchanged should not cause an extra fetch.

Today the constructor builds `UsageStore` with a callback that returns the enabled account ids, then subscribes to `Settings.Changed`. On an accounts change, that handler passes the enabled ids from `change.After.Accounts` to `Usage.ApplyConnection`. That is all it does. `ApplyConnection` probably only updates which providers count as connected, and does not fetch anything, though that still has to be checked. So a freshly enabled account shows no reading until the store's own cycle comes round. The tray menu already offers a manual refresh through `Usage.RefreshNow()`, which suggests that call is the right way to force a fetch.

The handler cannot tell whether anything was newly enabled, because it only sees the after-state. I could look for a before-state on the change object, but I am not sure one exists. Instead I keep the last known enabled set myself. I hold it as a local in the constructor, seeded from `Settings.Accounts` the same way the `UsageStore` callback computes its initial set, and capture it in the handler. On each accounts change the handler builds the new set and passes it to `ApplyConnection` as before. It then checks whether the new set is a subset of the previous one, stores the new set, and calls `RefreshNow` only when some id is new. The refresh runs after `ApplyConnection`, so the fetch already includes the new account. Using a captured local rather than a field means I never have to name the id type.

I considered refreshing on every accounts change. That would fire a network round on renames, reordering or disabling, which is wasteful and not what the task asks for. Refreshing from inside `UsageStore` would be a change to another class. This class is where settings and usage meet, and the existing comment here already describes the forwarding.

Example: accounts A (enabled) and B (disabled), and the user enables B. Today `ApplyConnection` receives {A, B} and nothing else happens. With the new lines, {A, B} is not a subset of {A}, so `RefreshNow` runs once. If the user then disables A, `ApplyConnection` receives {B}. {B} is a subset of {A, B}, so there is no refresh, the same as today. An accounts change that leaves the enabled set unchanged also yields a subset, so there is no refresh. Demo mode takes the same path; the demo-flagged store probably serves canned readings, so an extra refresh there is harmless.

A test should cover the cases above. Enabling one account triggers exactly one refresh, after the connection set has been applied. Disabling an account, and an accounts change with an identical enabled set, trigger none. Non-account changes still do nothing at all. The comment above the subscription has to mention the refresh so it stays accurate.

@@ -35,15 +35,22 @@
             : new JsonSettingsStorage(home), endpoints => ConnectionCatalog.ListedIds(platform.Folders.Home,
             ToolProbe.CommandExists("kiro-cli"), platform.Apps.IsInstalled(new SignInRoute.OpenApp("com.devin.devin", "Devin")), endpoints));
 
+        var connected = Settings.Accounts.Where(a => a.Enabled).Select(a => a.Id).ToHashSet();
         Usage = new UsageStore(providers, demo
             ? new MemoryReadingArchive()
             : new JsonReadingArchive(Path.Combine(home, "last-readings.json")),
             () => Settings.Accounts.Where(a => a.Enabled).Select(a => a.Id).ToHashSet(), demo);
         // The handler is subscribed only after Usage exists. Only account changes are forwarded,
-        // filtered to enabled ids in the same way as the initial set above.
+        // filtered to enabled ids in the same way as the initial set above. When an account is
+        // newly enabled, readings are refreshed at once instead of waiting for the next cycle.
         Settings.Changed += (_, change) =>
         {
-            if (change.AccountsChanged) Usage.ApplyConnection(change.After.Accounts.Where(account => account.Enabled).Select(account => account.Id));
+            if (!change.AccountsChanged) return;
+            var next = change.After.Accounts.Where(account => account.Enabled).Select(account => account.Id).ToHashSet();
+            Usage.ApplyConnection(next);
+            var added = !next.IsSubsetOf(connected);
+            connected = next;
+            if (added) Usage.RefreshNow();
         };
 
         // The same storage instance is passed to both LicenseStore and DeviceIdentity.Resolve.
